Every date a document template can show, whether arrival, departure, invoice, payment, order, statement period or today's date, comes out in one fixed style, "03 Mar 2024". Venues that want "Sunday 3 March" in a confirmation, or "2024-03-03" in a subject line, have no way to get it. A marker written with a format, such as [[ArrivalDate:dd/MM/yyyy]], is not filled and is not even cleared; it is left in the guest's e-mail as literal text.

Template authors should be able to give any date variable its own format, in the text and in the subject. The plain markers must stay exactly as they are today.

Today every date variable is turned into text as soon as it is known. addCommon sets Date from DateTime.Today, addParties sets ArrivalDate and DepartureDate from the reservation, addInvoice sets InvoiceDate, and the payment, quote, statement and purchase order fillers set their own dates. Each one is a ToString("dd MMM yyyy") stored in mVariables, a dictionary of strings. By the time finish runs, the DateTime is gone, so finish has nothing it could reformat.

finish replaces each "[[Key]]" with its value, HTML-encoded in the text and raw in the subject. It then clears the leftovers with the pattern \[\[[A-Za-z]+\]\], which matches letters only. A marker such as [[ArrivalDate:yyyy-MM-dd]] is never replaced, because no key carries the colon part. It is also never removed, because the colon and the format fall outside the pattern. The guest therefore sees the raw marker. That is the gap: formats are impossible, and trying one leaves visible debris.

My plan is to keep the date values themselves alongside the strings. A second dictionary, mDates, keyed by the same variable names, holds the DateTime for each date variable. A small private setDate helper writes both at once: the DateTime into mDates and the unchanged "dd MMM yyyy" text into mVariables. Every place that currently formats a date into mVariables calls setDate instead. That covers StatementFrom and StatementTo, PaymentDate, the quote's ArrivalDate and DepartureDate, OrderDate and DeliveryDate, Date in addCommon, the reservation's ArrivalDate and DepartureDate, and InvoiceDate. Because setDate produces the same text as before, every plain [[Name]] marker fills exactly as today.

I considered a different design: keep only strings and let finish parse them back into dates. That is fragile. "dd MMM yyyy" depends on the current culture, and a round trip through text invites mismatches. I also considered formatting every value generically, but amounts already have their own fixed invariant style, and nobody has asked for that. Keeping the DateTime next to the text is the smallest correct option, and it leaves the overwrite rule intact. The quote sets its dates after addParties, and setDate writes both dictionaries, so the quote's dates still replace the reservation's in both forms.

In finish, before the existing loop, I run a regex replace over HTMLText and Subject with the pattern \[\[([A-Za-z]+):([^\]]+)\]\]. The evaluator checks whether the name is in mDates. If it is, the marker becomes the date in the requested format, HTML-encoded in the text and raw in the subject, matching how plain values are treated. If the name is not a date, the evaluator returns the match unchanged so the later removal step can deal with it. I put this pass before the plain loop. Values inserted by that loop, a guest name for instance, should not then be read as formatted markers by this new pass.

The removal pattern changes to \[\[[A-Za-z]+(:[^\]]+)?\]\]. Leftover markers with a format are now cleared just like plain ones. That covers a formatted marker for a variable with no value, such as an order without a delivery date, or a variable the document kind never fills. The comment above the removal says only [[Letters]] markers go, and that ones with digits or spaces stay. I am updating it to say the format part is allowed, while a name containing digits or spaces still keeps the marker in place, which remains true.

DeliveryDate needs special handling. It is empty text where the column is DBNull, and I keep that: the empty branch writes "" to mVariables only, and the other branch calls setDate. [[DeliveryDate]] still gives an empty string, and [[DeliveryDate:dd/MM]] finds no entry in mDates, passes through untouched, and is then removed. Both forms give empty output, which is consistent. StatementFrom keeps its present behaviour with an unset start date: it shows DateTime.MinValue as it does now, and the formatted variant formats that same value.

An invalid format string is the other edge case. DateTime.ToString throws FormatException for a single-character format that is no standard specifier, such as "q". It also throws for an unterminated quote. A typo in a template must not stop a confirmation from being built. formatDate catches FormatException and falls back to the variable's usual text. [[Date:q]] therefore gives the same output as [[Date]]. The fallback lookup in mVariables is safe, because setDate is the only writer of mDates and always writes mVariables too.

Formatting uses the current culture, the same as the existing "dd MMM yyyy" calls. Month and day names therefore come out exactly as they do in the default text, and I add no culture choice. A format may contain spaces, slashes or dots, since the pattern allows anything except a closing bracket. The name part stays letters only, matching the existing removal rule, so markers that were deliberately left alone because of digits or spaces are still left alone.

Here is a worked example. Take a reservation arriving on 3 March 2024 and a template text of "Arriving [[ArrivalDate:yyyy-MM-dd]] ([[ArrivalDate]])". Today that renders as "Arriving [[ArrivalDate:yyyy-MM-dd]] (03 Mar 2024)", with the literal marker left in. With the new code it renders as "Arriving 2024-03-03 (03 Mar 2024)". With [[ArrivalDate:dddd d MMMM]] under an English culture, it now gives "Sunday 3 March". A purchase order without a delivery date and a template "Due [[DeliveryDate:dd/MM]]" gives "Due [[DeliveryDate:dd/MM]]" today and "Due " afterwards.

The subject works the same way. The automated correspondence builds the subject with FillVariables and then HtmlDecodes it. FillVariables treats the subject as document text, so the formatted dates are HTML-encoded there and that HtmlDecode turns them back into plain text. FillVariables goes through addCommon, addParties and finish, so automated e-mails get formatted dates for free, both in the body and in the subject.

No public signature changes. The constructors, Add…Variables, FillVariables, LoadHTMLDocs and the stored template and request tables are untouched. The one behavioural difference a caller might notice affects a template that already contains a letters-only name followed by a colon and text. Until now such a marker survived verbatim. After this change it is either filled, when the name is a date, or removed. That is exactly what the feature asks for. The class summary gains a short mention of the [[Name:format]] form, so template authors can find it.

A test should pin down several things. Plain date markers render identically to before. [[ArrivalDate:yyyy-MM-dd]] renders the reservation's date, and on a quote document it renders the quote's date. An invalid format falls back to the default text without throwing. A formatted DeliveryDate on an order without one disappears. A formatted marker naming a non-date variable, such as [[GuestName:x]], is removed rather than left behind. The subject receives the unencoded formatted value, while the body receives the encoded one.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// An HTML document of the venue (a confirmation, an invoice, a statement) as the program sends it. Its template
-    /// (SdHTMLDocs) holds variables written [[Name]], in its text and its e-mail subject, which the Add…Variables calls (and
+    /// (SdHTMLDocs) holds variables written [[Name]] (a date also [[Name:format]], e.g. [[ArrivalDate:yyyy-MM-dd]]), in its text and its e-mail subject, which the Add…Variables calls (and
     /// FillVariables, for the automated e-mails) fill in for a reservation, contact, account, invoice, payment, quote or
     /// purchase order; a request for a document (SdCustomDocsData) is kept under a GUID that its link names, and what became
     /// of a document e-mailed to a guest is noted (SdEmailedHTMLDocs).
@@ -64,6 +64,12 @@
         /// </summary>
         private Dictionary<string, string> mVariables = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The dates among the variables, by the same names, for markers that carry their own format. A date variable
+        /// set to empty text (an order without a delivery date) has no entry here.
+        /// </summary>
+        private Dictionary<string, DateTime> mDates = new Dictionary<string, DateTime>();
+
         #region Constructors
 
         public SdhHTMLDoc()
@@ -239,8 +245,8 @@
             // 15 Mar give an opening of 60, one line of 25 shown, and a closing of 85. An unset
             // start gives an opening of 0 and shows every line.
             decimal lOpening = lAll.Where(T => T.DateEffective < pStartDate.Date).Sum(T => T.Amount);
-            mVariables["StatementFrom"] = pStartDate.ToString("dd MMM yyyy");
-            mVariables["StatementTo"] = lEnd.ToString("dd MMM yyyy");
+            setDate("StatementFrom", pStartDate);
+            setDate("StatementTo", lEnd);
             mVariables["OpeningBalance"] = amount(lOpening);
             addLines(display(lAll.Where(T => T.DateEffective >= pStartDate.Date).ToList()));
             // The closing balance always equals the opening balance plus the Total of the lines
@@ -267,7 +273,7 @@
             // Payments are stored negative, so -250 shows as 250.00.
             mVariables["PaymentAmount"] = amount(-lPayment.Amount);
             mVariables["PaymentType"] = lPayment.describe();
-            mVariables["PaymentDate"] = lPayment.DateEffective.ToString("dd MMM yyyy");
+            setDate("PaymentDate", lPayment.DateEffective);
             mVariables["PaymentReference"] = lPayment.CreditCardReference ?? "";
             addLines(display(new List<SdhTransaction>() { lPayment }));
             // Logged against the payment's reservation, not pReservationID.
@@ -293,8 +299,8 @@
             // These are set after addParties, so the quote's dates, nights, guests and link
             // replace the reservation's.
             mVariables["QuoteID"] = pQuote.QuoteID.ToString();
-            mVariables["ArrivalDate"] = pQuote.DateArrival.ToString("dd MMM yyyy");
-            mVariables["DepartureDate"] = pQuote.DateDeparture.ToString("dd MMM yyyy");
+            setDate("ArrivalDate", pQuote.DateArrival);
+            setDate("DepartureDate", pQuote.DateDeparture);
             // Never negative; 3 Mar to 7 Mar gives 4.
             mVariables["Nights"] = Math.Max(0, (pQuote.DateDeparture.Date - pQuote.DateArrival.Date).Days).ToString();
             mVariables["Rooms"] = String.Join(", ", pQuote.ProductIDs.Select(P => SdhProducts.GetProductName(P)).ToArray());
@@ -319,9 +325,17 @@
             addParties(pReservationID, pContactID, pAccountID > 0 ? pAccountID : SdlData.GetInt(lOrder, "SupplierID"), false);
             DateTime lOrdered = SdlData.GetDate(lOrder, "OrderDate");
             mVariables["OrderNumber"] = SdlData.GetString(lOrder, "OrderNumber");
-            mVariables["OrderDate"] = lOrdered.ToString("dd MMM yyyy");
-            // Empty where the order has no delivery date.
-            mVariables["DeliveryDate"] = SdlData.Column(lOrder, "DeliveryDate") == DBNull.Value ? "" : SdlData.GetDate(lOrder, "DeliveryDate").ToString("dd MMM yyyy");
+            setDate("OrderDate", lOrdered);
+            // Empty where the order has no delivery date; a formatted [[DeliveryDate:…]] is then
+            // removed unfilled.
+            if (SdlData.Column(lOrder, "DeliveryDate") == DBNull.Value)
+            {
+                mVariables["DeliveryDate"] = "";
+            }
+            else
+            {
+                setDate("DeliveryDate", SdlData.GetDate(lOrder, "DeliveryDate"));
+            }
             mVariables["StorageArea"] = SdlCache.GetStorageAreaName(SdlData.GetInt(lOrder, "StorageAreaID"));
             mVariables["SupplierRef"] = SdlData.GetString(lOrder, "SupplierRef");
             mVariables["Comments"] = SdlData.GetString(lOrder, "Comments");
@@ -415,7 +429,7 @@
                 HTMLDocType = lTemplate.HTMLDocType;
             }
             mVariables["VenueName"] = SdlCache.ActiveVenue.Name;
-            mVariables["Date"] = DateTime.Today.ToString("dd MMM yyyy");
+            setDate("Date", DateTime.Today);
             mVariables["UserName"] = SdlCache.UserDisplayName(pActiveUserID);
             // Empty without a GUID. AddQuoteVariables sets its own link afterwards.
             mVariables["DocumentLink"] = pCustomDocGUIDno == Guid.Empty ? "" : GetDocumentViewerURL() + pCustomDocGUIDno;
@@ -434,8 +448,8 @@
                 mVariables["ReservationID"] = lRes.ReservationID.ToString();
                 mVariables["GuestName"] = SdhReservation.GetGuestName(lRes.ReservationID);
                 mVariables["RoomName"] = SdhProducts.GetProductName(lRes.ProductID);
-                mVariables["ArrivalDate"] = lRes.DateArrival.ToString("dd MMM yyyy");
-                mVariables["DepartureDate"] = lRes.DateDeparture.ToString("dd MMM yyyy");
+                setDate("ArrivalDate", lRes.DateArrival);
+                setDate("DepartureDate", lRes.DateDeparture);
                 mVariables["Nights"] = Math.Max(0, (lRes.DateDeparture.Date - lRes.DateArrival.Date).Days).ToString();
                 mVariables["Adults"] = SdlData.GetInt(lPax.Rows[0], "Adults").ToString();
                 mVariables["Children"] = SdlData.GetInt(lPax.Rows[0], "Children").ToString();
@@ -472,7 +486,7 @@
             if (lInvoice != null && lInvoice.InvoiceID > 0)
             {
                 mVariables["InvoiceID"] = lInvoice.InvoiceID.ToString();
-                mVariables["InvoiceDate"] = lInvoice.DateCreated.ToString("dd MMM yyyy");
+                setDate("InvoiceDate", lInvoice.DateCreated);
                 mVariables["InvoiceAmount"] = amount(lInvoice.Amount);
             }
         }
@@ -506,6 +520,12 @@
         /// <summary>Puts the values in place of the template's variables (each HTML-encoded but the lines' table; those without a value go); an e-mailed document is logged.</summary>
         private void finish(HTMLDocType pHTMLDocType, bool pEmail, int pReservationID, int pActiveUserID)
         {
+            // Dates with their own format ([[ArrivalDate:yyyy-MM-dd]]) come first, so a value put in
+            // below is not read as a marker. A name that is no date is left for the removal further down.
+            HTMLText = System.Text.RegularExpressions.Regex.Replace(HTMLText, @"\[\[([A-Za-z]+):([^\]]+)\]\]",
+                                                                    M => mDates.ContainsKey(M.Groups[1].Value) ? WebUtility.HtmlEncode(formatDate(M.Groups[1].Value, M.Groups[2].Value)) : M.Value);
+            Subject = System.Text.RegularExpressions.Regex.Replace(Subject ?? "", @"\[\[([A-Za-z]+):([^\]]+)\]\]",
+                                                                   M => mDates.ContainsKey(M.Groups[1].Value) ? formatDate(M.Groups[1].Value, M.Groups[2].Value) : M.Value);
             foreach (KeyValuePair<string, string> lVariable in mVariables)
             {
                 // Every value except the table is HTML-encoded. The subject is plain text and is
@@ -513,13 +533,35 @@
                 HTMLText = HTMLText.Replace("[[" + lVariable.Key + "]]", lVariable.Key == "Transactions" ? lVariable.Value : WebUtility.HtmlEncode(lVariable.Value ?? ""));
                 Subject = (Subject ?? "").Replace("[[" + lVariable.Key + "]]", lVariable.Value ?? "");
             }
-            // Only [[Letters]] markers are removed. Ones with digits or spaces stay in the text.
-            HTMLText = System.Text.RegularExpressions.Regex.Replace(HTMLText, @"\[\[[A-Za-z]+\]\]", "");
-            Subject = System.Text.RegularExpressions.Regex.Replace(Subject ?? "", @"\[\[[A-Za-z]+\]\]", "");
+            // Only [[Letters]] markers are removed, with or without a format after a colon
+            // ([[DeliveryDate:dd/MM]]). Ones whose name has digits or spaces stay in the text.
+            HTMLText = System.Text.RegularExpressions.Regex.Replace(HTMLText, @"\[\[[A-Za-z]+(:[^\]]+)?\]\]", "");
+            Subject = System.Text.RegularExpressions.Regex.Replace(Subject ?? "", @"\[\[[A-Za-z]+(:[^\]]+)?\]\]", "");
             if (pEmail)
             {
                 // This only logs; sending is done elsewhere.
                 SdlActivityLog.AddActivity(pHTMLDocType + " document " + Name + " e-mailed", ActivityCategory.Document, pReservationID, pActiveUserID);
+            }
+        }
+
+        /// <summary>Sets a date variable: its usual text (dd MMM yyyy) and the date itself, for [[Name:format]].</summary>
+        private void setDate(string pName, DateTime pDate)
+        {
+            mDates[pName] = pDate;
+            mVariables[pName] = pDate.ToString("dd MMM yyyy");
+        }
+
+        /// <summary>The date variable in the format given; its usual text where the format is not one DateTime knows.</summary>
+        private string formatDate(string pName, string pFormat)
+        {
+            try
+            {
+                return mDates[pName].ToString(pFormat);
+            }
+            catch (FormatException)
+            {
+                // For example [[Date:q]] gives the same as [[Date]].
+                return mVariables[pName];
             }
         }
 
